The command-line parser tests cover the remote machine choice much more closely than the local one. /remote is checked for IsLocal, the host name and a full round trip. /local appears only once, to confirm that an IPv4 address is not cut at its dots. Nothing checks that /local makes the parser report a local connection, or that a local setup survives being written out and parsed again. The mixed cases the comment promises, a dotted name through /local and an address through /remote, are also missing. The refusal of /local with /remote is checked in one order only. Both switches should be covered equally.

The parser tests revolve around one large fact, CmdLineParser_ParsesAllSwitches. It feeds a full set of switches, including /remote:hubhost, and checks every property. It pins the exact FormatAllArgsAsCmdLine output and parses that output again. It then makes two one-off calls about machine names: "/remote:hub.example.net" must give ConnectedMachine "hub.example.net", and "/local:127.0.0.1" must give "127.0.0.1". A separate fact, CmdLineParser_LocalAndRemoteTogetherIsNotParsedOK, passes "/local:a" followed by "/remote:b" and expects ParsedOK to be false.

The comment beside the two machine-name calls says that neither a dotted host name nor a dotted IPv4 address may be cut at its dots, "whether it comes through /remote or /local". The assertions check only two of the four combinations that sentence covers: a dotted name through /remote and an address through /local. A parser that split /local values differently from /remote values could still fail on "/local:hub.example.net" or "/remote:10.0.0.2", and no test would notice. The comment promises more than the code checks.

IsLocal is asserted once, as false after /remote. No test checks that /local sets it to true. Today "/local:127.0.0.1" is only asked for ConnectedMachine. A parser that stored the machine name but left IsLocal false for both switches would pass every existing test. The switch chosen is the one fact a caller actually branches on, so this is the most important gap.

The round trip has the same imbalance. For the remote configuration the test compares FormatAllArgsAsCmdLine of the original parser with that of the re-parsed one. Because the expected string ends in "/remote:hubhost", this indirectly proves the remote choice survives. No local configuration is ever formatted and parsed again. If the formatter dropped /local, or wrote the machine under the wrong switch, the re-parsed parser would report a different machine or a different IsLocal, and nothing would catch it.

The conflict test has a narrower gap. It only tries /local before /remote. A typical way to detect the clash is to check, while handling one switch, whether the other has already been seen. If that check lives in only one of the two handlers, "/local:a /remote:b" is refused but "/remote:b /local:a" is accepted. The current single case cannot tell a symmetric check from a one-sided one. There is also the case where both switches name the same machine. The comment gives the reason for the refusal as both switches naming the machine to connect to, not the names differing, so "/local:a /remote:a" should be refused as well.

My plan is to move the two one-off machine-name assertions out of the large fact into a theory. The theory takes the switch prefix, the machine name and the expected IsLocal. It covers all four combinations: "hub.example.net" and "10.0.0.2" through /remote with IsLocal false, and "hub.example.net" and "127.0.0.1" through /local with IsLocal true. Each row also asserts ParsedOK, so a rejected value shows up as a clear failure rather than as a mismatched ConnectedMachine. Both original checks stay as rows, so nothing is lost.

I considered simply adding two more asserts to the large fact, next to the existing ones. That keeps the fact growing, and a failure in one machine-name line hides the lines after it. A theory reports each combination separately and reads directly as the table the comment describes. The file already uses this style for CmdLineParser_BadValueIsNotParsedOK, where each InlineData row fails a different check. The doc comment on the new theory takes over the sentence about dots from the comment I am removing, and adds that the switch decides IsLocal, so no comment is left describing checks that are no longer beside it.

In the large fact I add two explicit assertions after the re-parse: again.IsLocal is false and again.ConnectedMachine is "hubhost". The string comparison already implies this, but a failure of the string comparison only says two long command lines differ. The direct assertions name the property that broke. This does not loosen the existing string equality, which stays.

The conflict fact becomes a theory with the same method name and three rows. The first is the existing pair "/local:a", "/remote:b". The second is the reversed pair "/remote:b", "/local:a". The third is "/local:a", "/remote:a". The inline comment explaining the refusal moves into a doc comment, extended to say that the order does not matter and that the same name is refused too. Keeping the name means any filter or report keyed on it still finds the test.

For the local round trip I add a new fact. It parses "/local:127.0.0.1" together with "/sPort:7000" and "/fPort:7008", so the formatted line carries more than one switch and the split on spaces has something to separate. It asserts ParsedOK, IsLocal true, ConnectedMachine "127.0.0.1" and the two ports. It then formats, splits on spaces and parses again, and asserts ParsedOK, IsLocal true, the same ConnectedMachine, and that formatting the re-parsed settings gives the same string.

I deliberately do not assert the exact formatted string for the local case. The remote case pins "/remote:hubhost" because the existing expected line shows how remote is written. Nothing in these tests shows how, or whether, a local machine is written out, so I would be guessing the format. Checking the observable settings after the round trip asks what callers actually care about. It still fails if the formatter loses or mislabels the local machine. The port values 7000 and 7008 are the same ones the large fact already uses, so they are known to be accepted.

Two example inputs show the difference. Take "/local:hub.example.net". Today no test passes it, so a parser that split it at the first dot and returned "hub" would go unnoticed. With the new theory the row expects ConnectedMachine "hub.example.net" and IsLocal true, so that parser fails on this row alone. Take "/remote:b /local:a". Today it is never tried, so a one-sided conflict check leaves ParsedOK true unnoticed. Under the new theory that row asserts ParsedOK is false.

Outside the parser tests I only touch the header comment. It lists the areas the class exercises, and its wording should now mention the local and remote machine choice next to command-line parsing and its round trip. I rewrap those sentences so the lines keep their width. No other test changes. Every existing assertion is kept, moved into a theory row, or replaced by a stricter equivalent. The new tests use only the constructor and members the file already calls: ParsedOK, IsLocal, ConnectedMachine, StartPort, FinishPort and FormatAllArgsAsCmdLine.

@@ -1,8 +1,9 @@
 /*
  * Exercises the Ixmebex helper classes, one area per test: CSV reading and number splitting,
- * per-process port offsets and the per-user broadcast port range, command-line parsing and its
- * round trip, enum description lookups, the scoped reader-writer lock wrappers, the QPC and PTP
- * date types, and the product images together with a few drawing and logging helpers. xUnit builds
+ * per-process port offsets and the per-user broadcast port range, command-line parsing (including
+ * the choice between a local and a remote machine) and its round trip, enum description lookups,
+ * the scoped reader-writer lock wrappers, the QPC and PTP date types, and the product images
+ * together with a few drawing and logging helpers. xUnit builds
  * a fresh instance for each test, so every test gets its own temporary folder, made in the
  * constructor and deleted recursively in Dispose. The only state shared between tests is the
  * thread culture, which one test changes and then restores.
@@ -126,12 +127,27 @@
             var again = new CmdLineParser(p.FormatAllArgsAsCmdLine().Split(' '));
             Assert.True(again.ParsedOK);
             Assert.Equal(p.FormatAllArgsAsCmdLine(), again.FormatAllArgsAsCmdLine());
-
-            // Dotted machine names and IPv4 addresses are kept whole.
-            Assert.Equal("hub.example.net", new CmdLineParser(new[] { "/remote:hub.example.net" }).ConnectedMachine);
-            // Neither a dotted host name nor a dotted IPv4 address may be cut at its dots, whether
-            // it comes through /remote or /local.
-            Assert.Equal("127.0.0.1", new CmdLineParser(new[] { "/local:127.0.0.1" }).ConnectedMachine);
+            // The remote choice survives the round trip along with the host name.
+            Assert.False(again.IsLocal);
+            Assert.Equal("hubhost", again.ConnectedMachine);
+        }
+
+        /// <summary>
+        /// Neither a dotted host name nor a dotted IPv4 address may be cut at its dots, whether it
+        /// comes through /remote or /local, and the switch used decides IsLocal.
+        /// </summary>
+        [Theory]
+        [InlineData("/remote:", "hub.example.net", false)]
+        [InlineData("/remote:", "10.0.0.2", false)]
+        [InlineData("/local:", "hub.example.net", true)]
+        [InlineData("/local:", "127.0.0.1", true)]
+        public void CmdLineParser_MachineNamesAreKeptWhole(string sw, string machine, bool isLocal)
+        {
+            var p = new CmdLineParser(new[] { sw + machine });
+
+            Assert.True(p.ParsedOK);
+            Assert.Equal(machine, p.ConnectedMachine);
+            Assert.Equal(isLocal, p.IsLocal);
         }
 
         /// <summary>
@@ -148,11 +164,37 @@
             Assert.False(new CmdLineParser(new[] { arg }).ParsedOK);
         }
 
-        [Fact]
-        public void CmdLineParser_LocalAndRemoteTogetherIsNotParsedOK()
-        {
-            // Both /local and /remote name the machine to connect to, so giving both is refused.
-            Assert.False(new CmdLineParser(new[] { "/local:a", "/remote:b" }).ParsedOK);
+        /// <summary>
+        /// Both /local and /remote name the machine to connect to, so giving both is refused
+        /// whichever comes first, and even when they name the same machine.
+        /// </summary>
+        [Theory]
+        [InlineData("/local:a", "/remote:b")]
+        [InlineData("/remote:b", "/local:a")]
+        [InlineData("/local:a", "/remote:a")]
+        public void CmdLineParser_LocalAndRemoteTogetherIsNotParsedOK(string first, string second)
+        {
+            Assert.False(new CmdLineParser(new[] { first, second }).ParsedOK);
+        }
+
+        [Fact]
+        public void CmdLineParser_LocalMachineRoundTrips()
+        {
+            var p = new CmdLineParser(new[] { "/local:127.0.0.1", "/sPort:7000", "/fPort:7008" });
+
+            Assert.True(p.ParsedOK);
+            Assert.True(p.IsLocal);
+            Assert.Equal("127.0.0.1", p.ConnectedMachine);
+            Assert.Equal(7000, p.StartPort);
+            Assert.Equal(7008, p.FinishPort);
+
+            // Writing the settings back out and parsing them again keeps both the local choice
+            // and the machine name, and formats to the same command line a second time.
+            var again = new CmdLineParser(p.FormatAllArgsAsCmdLine().Split(' '));
+            Assert.True(again.ParsedOK);
+            Assert.True(again.IsLocal);
+            Assert.Equal("127.0.0.1", again.ConnectedMachine);
+            Assert.Equal(p.FormatAllArgsAsCmdLine(), again.FormatAllArgsAsCmdLine());
         }
 
         [Fact]
